When a change is recorded at a tree path whose last segment differs from the name the change carries, the aggregate change set comes out wrong. Changes recorded deeper under that path are looked for in the wrong place. They can go missing, or elements from a neighbouring path can turn up beneath the change instead. The aggregate should contain every recorded change under the element recorded at its parent path, whatever that element is called. Elements keep their own names, and aggregates whose names already match their paths stay as they are. A silently incomplete aggregate misrepresents what was changed.

The aggregate is built by walking a tree of changes. WithChange stores a change with Tree.Set under the path the caller supplies, and Populate later asks Tree.Children for the nodes below a path, adds an element for each and descends. So the tree has exactly one kind of key, the path segments given at storing time. Whatever the walk uses to go one level down has to be one of those segments.

The present code does not do that. After adding the element it calls itself with path.Append(change.Name), which is the name of the cloned change and not the segment of the node just visited. For a placeholder the two probably coincide, because the placeholder is created from child.Path.Last(). For a stored change nothing ties them together: WithChange takes the path and the change as two separate arguments and never compares them. A rename is the obvious case where they would probably part, with a change recorded at one location while carrying another name.

Take a change named c stored at a/b and a second change named d stored at a/b/d. Today the walk reaches a, creates a placeholder for it, then finds the node b and adds a clone named c. It then asks the tree for the children of a/c. Nothing was stored there, so d is not found and never reaches the aggregate. How Tree.Children treats a path that does not exist still has to be checked, but in no case can it hand back the children of a/b. With the segment used for the descent, the walk asks for a/b and d lands beneath c.

The second example is worse, because the result looks plausible. Keep those two changes and add one named c at a/c and one named x at a/c/x. Today the clone for node b descends into a/c and collects x, and the real node c descends into a/c and collects x again. The aggregate then holds x twice and d not at all. After the change the element for node b holds d, the element for node c holds x, and each recorded change is visited once. Two elements named c are added under a in both versions, so whatever AddElement makes of that does not alter.

The remedy is to take child.Path.Last() once per node and use it for both jobs it is suited to: naming a placeholder and extending the path. The present code already relies on that expression for placeholders, so I am not assuming anything new about the node. I could pass child.Path straight into the recursive call, but that depends on it being the full path from the root and not something relative to the queried node. Appending the last segment to the path I already hold is right either way.

Another option is to make the names agree, either by renaming the clone to the segment or by refusing a mismatched pair in WithChange. Renaming would throw away the name the change carries, and for a rename that is probably the very information it exists to convey. Refusing would break callers that record such changes today. The mismatch is legitimate input; only the lookup is wrong, so that is where I correct it.

I also separate choosing the element from walking the tree. The mistake came from one variable serving as stored value, clone, placeholder and source of the next path all at once. A small method that turns a segment and a possibly missing stored change into an element leaves the loop with two distinct things, the segment for navigation and the element for the result. The clone versus placeholder decision keeps its condition and its Template.invalid kind.

For trees where every name equals its segment, the walk asks for the same paths in the same order and adds the same elements, so those aggregates do not move. The author, ChangeTime and IsAggregate assignments around the call are untouched. What a consumer does notice is that mismatched nodes now bring their own descendants. The aggregator that reads csagg.ChangeSet therefore receives changes it previously missed, and no longer receives strays from a neighbouring path.

The comments need to state the rule, since nothing in them warns that path and name may differ. The header, WithChange and Populate should all say that the path decides the position and the name is merely copied. The description of Populate gets an example with differing names beside the existing placeholder example, which remains true.

A test should pin both examples: d under the element named c when only a/b and a/b/d are stored, and x appearing exactly once when a/c and a/c/x are stored as well. It should assert that the element from a/b is still named c, so that nobody later fixes the mismatch by renaming. A case with only a/b stored and matching names guards the placeholder for a. A mismatch two levels deep, with a further child below d, is worth having too, because the path is carried through each recursion and an error there would only show further down.

@@ -2,6 +2,9 @@
  * Merges changes recorded at tree paths into one aggregate change set authored by the given user
  * and stamped with the latest change time seen. WithChange stores a change and discards an already
  * built change set, so ChangeSet is rebuilt from the tree on its next access.
+ * The path given to WithChange alone decides where a change sits in the aggregate. The name that the
+ * change carries may differ from the last segment of that path; it is copied but never used to find
+ * nodes in the tree.
  * WithOriginalChangeSet only records source change set ids.
  */
 using System.Linq;
@@ -51,6 +54,13 @@
             _csidlist = new HashSet<int>();
         }
 
+        /// <summary>
+        /// Stores a change at the given tree path. Changes stored at longer paths that start with
+        /// this path end up below it in the aggregate, even if the name of the change is not the
+        /// last segment of the path.
+        /// </summary>
+        /// <param name="path">Segments from the root of the tree to the node of the change.</param>
+        /// <param name="c">The change to store. It keeps its own name in the aggregate.</param>
         public ChangeSetAggregation WithChange(IEnumerable<string> path, Change c)
         {
             InvalidateChangeSet();
@@ -78,6 +88,8 @@
         private ChangeSet ValidateChangeSet()
         {
             var result = ChangeSetFactory.CreateChangeSet().WithAuthor(UserName);
+            // The empty path is the root of the tree. Each level below it is reached by appending
+            // the segment of the node that is entered.
             Populate(result, new string[0]);
             result.ChangeTime = ChangeTime;
             result.IsAggregate = true;
@@ -86,10 +98,13 @@
         }
 
         /// <summary>
-        /// Walks the tree depth-first and adds clones, so the stored changes are not modified. A
-        /// path node holding no change gets a placeholder of kind invalid named after that node.
+        /// Walks the tree depth-first and adds one element per node to the container that belongs
+        /// to its parent node.
         /// For example, a change stored only at a/b yields a placeholder a that contains a copy of
-        /// b.
+        /// the change.
+        /// The walk follows the path segments under which the changes were stored, not the names
+        /// of the changes. For example, if the change at a/b is named c, the changes stored below
+        /// a/b are added to the copy named c, and those stored below a/c are not.
         /// </summary>
         private void Populate(IChangeContainer result, IEnumerable<string> path)
         {
@@ -97,16 +112,26 @@
 
             foreach (var child in children)
             {
-                var change = child.Value;
+                // Only the segment identifies the node in the tree. The element may be named
+                // differently, so its name must not be used to descend.
+                var segment = child.Path.Last();
+                var element = CreateElement(segment, child.Value);
 
-                if (change != null)
-                    change = change.Clone();
-                else
-                    change = ChangeSetFactory.Any(child.Path.Last(), Template.invalid);
+                result.AddElement(element);
+                Populate(element, path.Append(segment));
+            }
+        }
 
-                result.AddElement(change);
-                Populate(change, path.Append(change.Name));
-            }
+        /// <summary>
+        /// Returns a clone of the stored change, so that the stored one is not modified. A node
+        /// holding no change gets a placeholder of kind invalid named after its path segment.
+        /// </summary>
+        private static Change CreateElement(string segment, Change stored)
+        {
+            if (stored != null)
+                return stored.Clone();
+
+            return ChangeSetFactory.Any(segment, Template.invalid);
         }
     }
 }
